The tutorial popup decides what each message shows through a long chain of near-identical branches, and the text array sits in a different order from the states. That layout is fragile, and it already leaks state. Stepping from the stamp lesson to the sign lesson keeps the stamp's down arrow on screen. Pressing A on the last lesson steps past the end of the states: the old text stays up with the A prompt still showing.

Each lesson should be described once, in state order, and every message should load cleanly with no leftovers from the previous one. The final lesson should not advance any further.

Today `LoadContent` picks the message with ten `if`/`else if` branches, one per `TutorialStates` member. Each branch repeats the same `SeperateIntoLines(font, background.Width - 60)` call with a different index into `text`. The gesture branches also each build a `Texture2D[]` by hand and, in most cases, load an arrow and set `arrowPosition`. Because the `text` array does not follow the enum, the branches hard-code the mapping: Phone reads entry 7, Stamp reads entry 8 and Sign reads entry 9. Anyone adding a lesson has to touch the enum, the array and the chain, and keep all three in step by eye.

The duplication is more than untidy, because `LoadContent` runs again every time `HandleInput` advances the state. The branches only ever assign fields and never clear them. `stickTextures`, `arrowTexture` and `arrowPosition` therefore keep whatever the previous message left behind whenever the new branch does not overwrite them.

The Sign branch is the concrete case: it loads four stick frames and deliberately no arrow. Suppose a tutorial starts at Stamp with `pressA` true. Stamp loads `ArrowD` at (250, 523). Pressing A moves to Sign, which replaces `stickTextures` with four frames but leaves `arrowTexture` set. In `Draw` the arrow test is `arrowTexture != null && (int)animationIndex == stickTextures.Length - 1`, so the down arrow appears whenever the index is 3, which is the StickL frame of the circle. That lesson was meant to have no arrow at all.

The second problem is the end of the enum. `HandleInput` does `state = state + 1` and only special-cases Shred, which sets `SkipInput` and clears `pressA` to stop the sequence. A tutorial that starts at Grab with `pressA` true walks Grab, Staple, Stamp and Sign. One more press yields `(TutorialStates)10`. No branch matches that value, so `currentText` and the frames stay as they were and the A icon keeps drawing. Every further press pushes the value higher and nothing visible changes.

From what I know of the game, it currently opens the gesture lessons with `pressA` false, which sets `SkipInput`. So both faults are latent rather than hit today. They are still real in these lines, and they are exactly what the next person adding a lesson would trip over.

The structure the code is asking for is a table with one entry per enum member, in declaration order, indexed by `(int)state`. Each entry carries the text, an optional list of stick frame asset names, an optional arrow asset and the arrow position. I am adding a small private `Lesson` class with readonly fields. It has three constructors: text only, text plus frames, and text plus frames plus arrow and position. The table entries then read almost like the old branches without the boilerplate.

I am keeping the existing `text` array exactly as it is and having the table reference `text[7]`, `text[0]` and so on. Those strings stay untouched, and the odd ordering is pinned down in one visible place instead of being scattered across branches. The array's comment must now say that the lessons table does the mapping, because `LoadContent` no longer does.

I also considered a `switch` on `state`. It would shorten the chain but keep every duplicated load, and it would still not tell `HandleInput` where the sequence ends. A dictionary keyed by the enum would also work. A plain array is simpler, and its `Length` gives the end of the sequence for free.

The static initializer order matters. `lessons` is declared after `text`, and C# runs static field initializers in textual order, so `text[7]` is already populated when the table is built.

With the table, `LoadContent` first resets `stickTextures`, `arrowTexture` and `animationIndex`. It then looks up the lesson and wraps its text with the same `background.Width - 60` width as before. It loads the frames in a loop and loads the arrow only inside the frames block. That placement keeps the invariant `Draw` relies on: whenever `arrowTexture` is non-null, `stickTextures` is non-null too, so reading `stickTextures.Length` is safe. I am rewording the `Draw` comment to say the arrow only exists alongside stick frames and that both are cleared on every load.

The `stickPosition` assignment stays after the lookup, still guarded by `stickTextures != null`. Resetting `animationIndex` to 0 on load is a small improvement: a new gesture always starts on its first frame rather than mid-cycle. I am updating the `animationIndex` doc comment to say the restart happens on each load. `Update` still advances by elapsed seconds and wraps at the frame count, so its comments remain true.

For the end of the sequence, `HandleInput` checks `(int)state + 1 >= lessons.Length` before incrementing. If there is no next lesson, it does what the Shred case already does to stop the loop: it sets `SkipInput`, clears `pressA` so the A icon disappears, and returns, leaving the last message on screen. The Shred special case stays exactly as it is, so Phone through Off with A prompts still ends on Shred with input skipped. The enum's doc comment gains a sentence saying the lessons table must list one entry per member in the same order, and that the last member does not advance.

Here is a worked example. Take `new Tutorial(TutorialStates.Stamp, true)`. Under the present lines, the first A press shows Sign's text with four frames and the stale `ArrowD` drawn at (250, 523) during frame 3. A second press leaves the text, frames and A icon unchanged, and `state` becomes 10. Under the new lines, the first press shows Sign with four frames and no arrow, starting at frame 0. The second press keeps Sign up, hides the A icon and sets `SkipInput`, and `state` stays at Sign.

The common paths behave as before. `new Tutorial(TutorialStates.Intro, true)` shows text[0], then text[1], text[2] and text[3], then Shred with the StickU/StickR frames and `ArrowCurveR` at (185, 478). At that point A is hidden and input is skipped, just as now. `new Tutorial(TutorialStates.Phone, false)` still shows text[7] with no frames.

The constructor signature, the enum members, their order and every asset path are unchanged. The calls in `SinglePlayer` and `NewTutorial(TutorialStates)` in `Player` compile and behave the same for the states they use.

A test should pin three things. First, `lessons.Length` equals the number of `TutorialStates` members, and each entry's text matches the string the old branch used. Second, after advancing from Stamp to Sign, `arrowTexture` is null and `animationIndex` is 0. Third, pressing A on Sign leaves `state` at Sign with `pressA` false and `SkipInput` true.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Declaration order matters: HandleInput advances with state + 1, so Phone leads to Intro,
-    /// then Organizing, GameOver, Off and Shred.
+    /// then Organizing, GameOver, Off and Shred. The lessons table in Tutorial lists one entry
+    /// per member in this same order, and the last member does not advance any further.
     /// </summary>
     public enum TutorialStates
     {
@@ -52,8 +53,9 @@
         bool pressA;
 
         /// <summary>
-        /// Elapsed seconds since the animation restarted; its integer part is the index of the
-        /// stick frame to draw, so each frame stays up for one second.
+        /// Elapsed seconds since the animation restarted (it restarts whenever a message loads);
+        /// its integer part is the index of the stick frame to draw, so each frame stays up for
+        /// one second.
         /// </summary>
         private float animationIndex = 0;
         private Texture2D[] stickTextures;
@@ -64,8 +66,8 @@
         private string currentText;
         private Vector2 textPosition;
         /// <summary>
-        /// The array order does not follow the enum order; LoadContent maps each state to its
-        /// index, so Phone uses entry 7.
+        /// The array order does not follow the enum order; the lessons table maps each state to
+        /// its index, so Phone uses entry 7.
         /// </summary>
         private static string[] text = new string[] {
             "Hey! What are you just sitting around for, staring off?! If you'd like to keep this job, I'd suggest you get moving!"
@@ -92,6 +94,86 @@
         };
 
         /// <summary>
+        /// Everything one tutorial message needs: its text, the stick frames to cycle through
+        /// (null when the lesson has no gesture), and an optional arrow drawn on the last frame.
+        /// </summary>
+        private class Lesson
+        {
+            public readonly string Text;
+            public readonly string[] StickFrames;
+            public readonly string Arrow;
+            public readonly Vector2 ArrowPosition;
+
+            public Lesson(string text)
+                : this(text, null, null, Vector2.Zero)
+            {
+            }
+
+            public Lesson(string text, string[] stickFrames)
+                : this(text, stickFrames, null, Vector2.Zero)
+            {
+            }
+
+            public Lesson(string text, string[] stickFrames, string arrow,
+                Vector2 arrowPosition)
+            {
+                Text = text;
+                StickFrames = stickFrames;
+                Arrow = arrow;
+                ArrowPosition = arrowPosition;
+            }
+        }
+
+        /// <summary>
+        /// One entry per TutorialStates member, in declaration order, so (int)state indexes it
+        /// and its length marks the end of the sequence.
+        /// </summary>
+        private static Lesson[] lessons = new Lesson[] {
+            // Phone
+            new Lesson(text[7]),
+            // Intro
+            new Lesson(text[0]),
+            // Organizing
+            new Lesson(text[1]),
+            // GameOver
+            new Lesson(text[2]),
+            // Off
+            new Lesson(text[3]),
+            // Shred: stick up then stick right make a quarter-circle to the right.
+            new Lesson(text[4],
+                new string[] {
+                    "Textures/Tutorial/StickU",
+                    "Textures/Tutorial/StickR" },
+                "Textures/Tutorial/ArrowCurveR", new Vector2(185f, 478f)),
+            // Grab: the arrow sits further left than the shred arrow because it curves the
+            // other way.
+            new Lesson(text[5],
+                new string[] {
+                    "Textures/Tutorial/StickU",
+                    "Textures/Tutorial/StickL" },
+                "Textures/Tutorial/ArrowCurveL", new Vector2(21f, 478f)),
+            // Staple: up then down, with the down arrow on the second frame.
+            new Lesson(text[6],
+                new string[] {
+                    "Textures/Tutorial/StickU",
+                    "Textures/Tutorial/StickD" },
+                "Textures/Tutorial/ArrowD", new Vector2(250f, 523f)),
+            // Stamp
+            new Lesson(text[8],
+                new string[] {
+                    "Textures/Tutorial/StickU",
+                    "Textures/Tutorial/StickD" },
+                "Textures/Tutorial/ArrowD", new Vector2(250f, 523f)),
+            // Sign: four frames trace a full circle (up, right, down, left), with no arrow.
+            new Lesson(text[9],
+                new string[] {
+                    "Textures/Tutorial/StickU",
+                    "Textures/Tutorial/StickR",
+                    "Textures/Tutorial/StickD",
+                    "Textures/Tutorial/StickL" }),
+        };
+
+        /// <summary>
         /// Without an A prompt there is nothing to confirm, so SkipInput is set.
         /// </summary>
         public Tutorial(TutorialStates state,bool pressA)
@@ -121,114 +203,38 @@
                 aPosition = new Vector2(685f, 629f);
             }
 
-            if (state == TutorialStates.Intro)
-            {
-                // The wrap width is background.Width - 60, which leaves 30 pixels on each side to
-                // match the text's x offset; a 600-pixel box wraps at 540.
-                currentText = text[0].SeperateIntoLines(font
-                    , background.Width - 60);
-            }
-            else if (state == TutorialStates.Organizing)
-            {
-                currentText = text[1].SeperateIntoLines(font
-                    , background.Width - 60);
-            }
-            else if (state == TutorialStates.GameOver)
-            {
-                currentText = text[2].SeperateIntoLines(font
-                    , background.Width - 60);
-            }
-            else if (state == TutorialStates.Off)
-            {
-                currentText = text[3].SeperateIntoLines(font
-                    , background.Width - 60);
-            }
-            else if (state == TutorialStates.Shred)
-            {
-                currentText = text[4].SeperateIntoLines(font
-                    , background.Width - 60);
-
-                // Two frames, stick up then stick right, make a quarter-circle to the right; the
-                // arrow is drawn only on the last frame.
-                stickTextures = new Texture2D[2];
-                stickTextures[0]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickU");
-                stickTextures[1]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickR");
-                arrowTexture
-                    = Content.Load<Texture2D>("Textures/Tutorial/ArrowCurveR");
-                arrowPosition = new Vector2(185f, 478f);
-            }
-            else if (state == TutorialStates.Grab)
-            {
-                currentText = text[5].SeperateIntoLines(font
-                    , background.Width - 60);
-
-                stickTextures = new Texture2D[2];
-                stickTextures[0]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickU");
-                stickTextures[1]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickL");
-                arrowTexture
-                    = Content.Load<Texture2D>("Textures/Tutorial/ArrowCurveL");
-                // The grab arrow sits further left than the shred arrow because it curves the
-                // other way.
-                arrowPosition = new Vector2(21f, 478f);
-            }
-            else if (state == TutorialStates.Staple)
-            {
-                currentText = text[6].SeperateIntoLines(font
-                    , background.Width - 60);
-
-                // Up then down frames show the stapling motion; the down arrow appears with the
-                // second frame.
-                stickTextures = new Texture2D[2];
-                stickTextures[0]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickU");
-                stickTextures[1]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickD");
-                arrowTexture
-                    = Content.Load<Texture2D>("Textures/Tutorial/ArrowD");
-                arrowPosition = new Vector2(250f, 523f);
-            }
-            else if (state == TutorialStates.Phone)
-            {
-                currentText = text[7].SeperateIntoLines(font
-                    , background.Width - 60);
-            }
-            else if (state == TutorialStates.Stamp)
-            {
-                currentText = text[8].SeperateIntoLines(font
-                    , background.Width - 60);
-
-                stickTextures = new Texture2D[2];
-                stickTextures[0]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickU");
-                stickTextures[1]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickD");
-                arrowTexture
-                    = Content.Load<Texture2D>("Textures/Tutorial/ArrowD");
-                arrowPosition = new Vector2(250f, 523f);
-            }
-            else if (state == TutorialStates.Sign)
-            {
-                currentText = text[9].SeperateIntoLines(font
-                    , background.Width - 60);
-
-                // Four frames trace a full circle (up, right, down, left), and no arrow texture is
-                // loaded in this branch.
-                stickTextures = new Texture2D[4];
-                stickTextures[0]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickU");
-                stickTextures[1]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickR");
-                stickTextures[2]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickD");
-                stickTextures[3]
-                    = Content.Load<Texture2D>("Textures/Tutorial/StickL");
-            }
-
-            // Only gesture states load stick frames, so only they get a position for them.
+            // Drop whatever the previous message loaded, so advancing from a gesture lesson
+            // never carries its frames or arrow into the next one, and restart the animation.
+            stickTextures = null;
+            arrowTexture = null;
+            animationIndex = 0;
+
+            Lesson lesson = lessons[(int)state];
+
+            // The wrap width is background.Width - 60, which leaves 30 pixels on each side to
+            // match the text's x offset; a 600-pixel box wraps at 540.
+            currentText = lesson.Text.SeperateIntoLines(font
+                , background.Width - 60);
+
+            if (lesson.StickFrames != null)
+            {
+                stickTextures = new Texture2D[lesson.StickFrames.Length];
+                for (int i = 0; i < stickTextures.Length; i++)
+                {
+                    stickTextures[i]
+                        = Content.Load<Texture2D>(lesson.StickFrames[i]);
+                }
+
+                // The arrow is only loaded together with stick frames, which Draw relies on; it
+                // is drawn only on the last frame.
+                if (lesson.Arrow != null)
+                {
+                    arrowTexture = Content.Load<Texture2D>(lesson.Arrow);
+                    arrowPosition = lesson.ArrowPosition;
+                }
+            }
+
+            // Only gesture lessons load stick frames, so only they get a position for them.
             if (stickTextures != null)
                 stickPosition = new Vector2(106f, 540);
         }
@@ -261,6 +267,15 @@
                 Input.ControllingPlayer, Buttons.Back))
                 )
             {
+                // The last lesson has no successor, so it stays up and stops taking input
+                // instead of stepping past the end of the enum.
+                if ((int)state + 1 >= lessons.Length)
+                {
+                    this.SkipInput = true;
+                    this.pressA = false;
+                    return;
+                }
+
                 // Enum arithmetic moves to the next declared member, and LoadContent reloads the
                 // message and textures for it.
                 state = state + 1;
@@ -298,9 +313,10 @@
             if (stickTextures != null)
                 spriteBatch.Draw(stickTextures[(int)animationIndex], stickPosition,
                     Color.White);
-            // In LoadContent, arrowTexture is only loaded in branches that also load
-            // stickTextures, so reading its Length here is reached with it set; the arrow shows
-            // only during the last frame, the end of the gesture.
+            // In LoadContent, arrowTexture is only loaded for lessons that also load
+            // stickTextures, and both are cleared on every load, so reading its Length here is
+            // reached with it set; the arrow shows only during the last frame, the end of the
+            // gesture.
             if (arrowTexture != null
                 && (int)animationIndex == stickTextures.Length - 1)
                 spriteBatch.Draw(arrowTexture, arrowPosition, Color.White);
